In the local header class, the rule for where an entry's CRC and lengths live is spelled out separately in parsing, finalising, relocating and writing. Each spot tests the raw flag value 8 in its own way, and the 64-bit lengths are stored by two copies of the same code. A change to one spot can easily leave the others disagreeing, which would produce broken archives. Please rework this so the rule is stated once and each step reads clearly. Archives read and written, exceptions, messages and everything callers use must stay exactly as they are.

The CRC and the two lengths of an entry can sit in three places: the fixed header fields, the zip64 extra field, or the descriptor behind the data. Which one applies depends on flag value 8 and on whether `extraFields.GH` is present. That decision is the heart of this class, yet I find it written out by hand in `WL`, `PW`, `CW` and `WriteHeader`, and no single line states it.

The spellings do not even match. `PW` and `WriteHeader` ask whether `(ushort)this.flags & 8` is greater than zero, while `WL` and `CW` ask whether it differs from zero. `WL` then clears the bit with an exclusive or, which is only a clear because the test just above guarantees the bit is set. None of this is wrong today, but a reader has to prove to themselves that the four tests are the same question.

They are the same question. Masking an unsigned short with 8 gives either 0 or 8, so greater than zero and not equal to zero select the same headers. That lets me replace all four with one private property, `HasDescriptor`, over a named constant `DescriptorFlag`. I keep the constant as a `ushort` holding 8 instead of reaching for a member of `MMW`, because I would have to check that enum's numeric values first, and the present code relies on the number.

In `WL` the clearing becomes a mask with the complement of the constant. For a flags value of 10, the present exclusive or gives 2, and the mask gives 2 as well. For a flags value of 8 both give 0. The difference is only that the mask stays correct if the guard is ever moved, whereas the exclusive or would then switch the bit on. The exemption for `EncryptionAlgorithm.Zip20` stays in the condition exactly as it is.

`PW` is where the clutter hurts most. Between building the extra fields and checking the CRC against the entry sits a nested block that picks the source of the values. I want the method to say "read the sizes" there and move on to its checks, so that block becomes a private `ReadSizes` taking the stream and the limit. It runs at the same point, before the comparisons with `entry.OG` and `entry.FC`, so a corrupt archive reaches the same checks in the same order.

Inside `ReadSizes` the descriptor case comes first and returns. It still passes `entry.FC` to the `KMW` constructor, since the central compressed length is what lets it skip the data when the local fields may be meaningless. The remaining case assigns an empty `KMW` and then lets the zip64 values override the 32-bit ones. Each value is optional on its own, so I use the null-coalescing operator per length and do not treat the pair as one.

A worked case helps. Say there is no descriptor, the 32-bit compressed field reads 4294967295, `QH` holds 5000000000 and `YH` is empty while the 32-bit uncompressed field reads 700. The present block ends with a compressed length of 5000000000 and an uncompressed length of 700. The new expressions take `QH` because it has a value and keep 700 because `YH` does not, so the result is identical.

`CW` has the other real duplication. When a zip64 field exists it copies both lengths into it, and when one has to be created from the reserved block it copies the same two lengths again through a longer path. I put the copy into `StoreZip64Lengths` and use it from both branches. It reads `compressedLength` and `uncompressedLength`, which the lines just above have assigned from `entry.FC` and `entry.AC`, so the values stored are the same.

The creation branch moves into `PromotePlaceholder`. The order inside matters and I keep it: check that `LH` is present with a `U` of 20, call `JH` and `XH`, store the lengths, take the version from `entry.BG`, and only then compare `extraLength` with `extraFields.UH`. The size reported by `UH` probably depends on which lengths the new field holds, so storing them after that comparison could raise a false internal error. Both exceptions keep their texts and problem type.

The threshold deserves care. The present condition is greater than or equal to 4294967295, not greater than, because that value itself is the marker for "look in the zip64 field". I write it as `uint.MaxValue`, which is the same number and compares as a long here. A compressed length of 4294967294 with no zip64 field still leaves the header alone, and 4294967295 still requires the 20-byte block or fails with the Zip64 message.

The descriptor built at the end of `CW` now asks `HasZip64` where it used to compare `extraFields.GH` with null. After a promotion that is true, because the field was just created and written to, so the descriptor is still sized for 64-bit lengths. `HasZip64` also tolerates missing extra fields, where the old line would dereference them. The owning entry calls `HW` before `CW`, so that should not arise in practice.

In `WriteHeader` the two branches write three values each in the same order, differing only in whether zeros go out. I ask `HasDescriptor` once and choose per value. For an entry with CRC 0x12345678, 100 compressed bytes and 250 uncompressed bytes, a header with the flag still gets three zeros, and one without the flag and without a zip64 field still gets the CRC, 100 and 250. The stream sees the same calls to `HA` in the same sequence.

I did consider a small value type holding the CRC and both lengths with its own read and write methods. It would need the flags, the extra fields, the descriptor and the owning entry passed in almost everywhere, so it would mostly move the coupling around. Private members on this class state the rule once without widening anything. Nothing public changes its name or signature, so the entry's calls to `PW`, `WL` and `CW` compile and behave as before.

Tests should pin behaviour, not the new structure. Useful ones round-trip an entry with and without the descriptor flag and compare the bytes, open a header whose zip64 field carries only one of the two lengths, and relocate a flagged entry to see the flag cleared, plus the Zip20 variant that keeps it. Finalising at 4294967294 and 4294967295, with and without the reserved block, covers the threshold, and can be driven by reported lengths if the entry can be set up without writing that much data.

@@ -25,6 +25,11 @@
         /// </summary>
         public const uint L = 30u;
 
+        /// <summary>
+        /// Flag bit meaning that the CRC and both lengths follow the data in a descriptor.
+        /// </summary>
+        private const ushort DescriptorFlag = 8;
+
         private AMW version;
         private MMW flags;
         private CompressionMethod method;
@@ -207,6 +212,16 @@
             }
         }
         /// <summary>
+        /// True when the CRC and lengths belong in the descriptor instead of the header itself.
+        /// </summary>
+        private bool HasDescriptor
+        {
+            get
+            {
+                return ((ushort)this.flags & DescriptorFlag) != 0;
+            }
+        }
+        /// <summary>
         /// A 32-bit length that is also held in the zip64 extra field is written as uint.MaxValue,
         /// so readers take the 64-bit value. Otherwise the length is truncated to 32 bits.
         /// </summary>
@@ -288,9 +303,9 @@
             {
                 // For a relocated or resized header, bit 8 is cleared and the descriptor emptied,
                 // so the sizes go into the header itself. Zip20-encrypted entries keep the flag.
-                if (((ushort)this.flags & 8) != 0 && this.entry.UG != EncryptionAlgorithm.Zip20)
-                {
-                    this.flags = (MMW)((ushort)this.flags ^ 8);
+                if (this.HasDescriptor && this.entry.UG != EncryptionAlgorithm.Zip20)
+                {
+                    this.flags = (MMW)((ushort)this.flags & ~DescriptorFlag);
                     this.descriptor = new KMW();
                     this.modified = true;
                 }
@@ -412,36 +427,7 @@
                     throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Extra field length refers beyond the local file header.", ArchiveProblemType.CorruptedArchive));
                 }
                 this.extraFields = new UMW(this, stream, (int)this.extraLength);
-                // When bit 8 is set, the CRC and lengths come from the descriptor found after the
-                // data. The central compressed length (entry.FC) is used to skip that data,
-                // because the local size fields may not be meaningful here.
-                if (((ushort)this.flags & 8) > 0)
-                {
-                    this.descriptor = new KMW(stream, this.extraFields.GH != null, this.entry.FC, limit);
-                    this.crc32 = this.descriptor.M;
-                    this.compressedLength = this.descriptor.N;
-                    this.uncompressedLength = this.descriptor.O;
-                }
-                else
-                {
-                    // Without a descriptor, any 64-bit lengths in the zip64 extra field replace
-                    // the 32-bit header values.
-                    this.descriptor = new KMW();
-                    var zip64Field = this.extraFields.GH;
-                    if (zip64Field != null)
-                    {
-                        long? storedCompressed = zip64Field.QH;
-                        if (storedCompressed.HasValue)
-                        {
-                            this.compressedLength = zip64Field.QH.Value;
-                        }
-                        long? storedUncompressed = zip64Field.YH;
-                        if (storedUncompressed.HasValue)
-                        {
-                            this.uncompressedLength = zip64Field.YH.Value;
-                        }
-                    }
-                }
+                this.ReadSizes(stream, limit);
                 // The CRC and compressed length must agree with the central header. Otherwise the
                 // archive is reported as corrupted.
                 if (this.crc32 != this.entry.OG)
@@ -459,6 +445,29 @@
             finally
             {
                 ((Stream)stream).Seek(position, SeekOrigin.Begin);
+            }
+        }
+        /// <summary>
+        /// Takes the CRC and lengths from where the parsed header keeps them: the descriptor when
+        /// there is one, otherwise the header, with any 64-bit lengths from the zip64 extra field.
+        /// </summary>
+        private void ReadSizes(ZUW stream, long limit)
+        {
+            if (this.HasDescriptor)
+            {
+                // The central compressed length (entry.FC) is used to skip the data, because the
+                // local size fields may not be meaningful here.
+                this.descriptor = new KMW(stream, this.HasZip64, this.entry.FC, limit);
+                this.crc32 = this.descriptor.M;
+                this.compressedLength = this.descriptor.N;
+                this.uncompressedLength = this.descriptor.O;
+                return;
+            }
+            this.descriptor = new KMW();
+            if (this.HasZip64)
+            {
+                this.compressedLength = this.extraFields.GH.QH ?? this.compressedLength;
+                this.uncompressedLength = this.extraFields.GH.YH ?? this.uncompressedLength;
             }
         }
         /// <summary>
@@ -492,33 +501,46 @@
             this.crc32 = this.entry.OG;
             this.compressedLength = this.entry.FC;
             this.uncompressedLength = this.entry.AC;
-            var zip64Field = this.extraFields.GH;
-            if (zip64Field != null)
-            {
-                zip64Field.QH = new long?(this.entry.FC);
-                zip64Field.YH = new long?(this.entry.AC);
-            }
-            else if (this.entry.FC >= 4294967295L || this.entry.AC >= 4294967295L)
-            {
-                if (this.extraFields.LH == null || this.extraFields.LH.U != 20)
-                {
-                    throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
-                }
-                this.extraFields.JH();
-                this.extraFields.XH();
-                this.extraFields.GH.QH = new long?(this.entry.FC);
-                this.extraFields.GH.YH = new long?(this.entry.AC);
-                this.version = this.entry.BG;
-                if ((int)this.extraLength != this.extraFields.UH)
-                {
-                    throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
-                }
+            if (this.HasZip64)
+            {
+                this.StoreZip64Lengths();
+            }
+            else if (this.compressedLength >= uint.MaxValue || this.uncompressedLength >= uint.MaxValue)
+            {
+                this.PromotePlaceholder();
             }
             // Only entries flagged with bit 8 get a real descriptor, sized for 64-bit lengths when
             // a zip64 field exists.
-            if (((ushort)this.flags & 8) != 0)
-            {
-                this.descriptor = new KMW(this.extraFields.GH != null, (uint) this.crc32, this.compressedLength, this.uncompressedLength);
+            if (this.HasDescriptor)
+            {
+                this.descriptor = new KMW(this.HasZip64, this.crc32, this.compressedLength, this.uncompressedLength);
+            }
+        }
+        /// <summary>
+        /// Copies both lengths into the zip64 extra field, which must exist.
+        /// </summary>
+        private void StoreZip64Lengths()
+        {
+            this.extraFields.GH.QH = new long?(this.compressedLength);
+            this.extraFields.GH.YH = new long?(this.uncompressedLength);
+        }
+        /// <summary>
+        /// Replaces the reserved LH block with a zip64 field holding both lengths. The lengths are
+        /// stored before the final check, which ensures that the header has kept its size.
+        /// </summary>
+        private void PromotePlaceholder()
+        {
+            if (this.extraFields.LH == null || this.extraFields.LH.U != 20)
+            {
+                throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
+            }
+            this.extraFields.JH();
+            this.extraFields.XH();
+            this.StoreZip64Lengths();
+            this.version = this.entry.BG;
+            if ((int)this.extraLength != this.extraFields.UH)
+            {
+                throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
             }
         }
         /// <summary>
@@ -584,18 +606,10 @@
             stream.HA(this.dosTime);
             // With the descriptor flag, the CRC and both lengths are written as zeros, and the
             // real values go into the descriptor.
-            if (((ushort)this.flags & 8) > 0)
-            {
-                stream.HA(0u);
-                stream.HA(0u);
-                stream.HA(0u);
-            }
-            else
-            {
-                stream.HA(this.crc32);
-                stream.HA(this.StoredCompressedLength);
-                stream.HA(this.StoredUncompressedLength);
-            }
+            bool inDescriptor = this.HasDescriptor;
+            stream.HA(inDescriptor ? 0u : this.crc32);
+            stream.HA(inDescriptor ? 0u : this.StoredCompressedLength);
+            stream.HA(inDescriptor ? 0u : this.StoredUncompressedLength);
             stream.PA(this.nameLength);
             stream.PA(this.extraLength);
             ((Stream)stream).Write(this.NameBytes, 0, (int)this.nameLength);
